In a multiline GARLATOTextBox the Up and Down keys never move the caret. They go to the parent as focus movement, or are swallowed when no parent is set, so someone writing a longer message cannot get back to an earlier line with the arrows. In a multiline box, Up and Down should move through the text, counting word-wrapped lines, and move focus only from the first or last line. Shift with an arrow should always stay in the box and extend the selection. Single-line boxes must behave exactly as they do now.

The present OnKeyDown takes Up and Down before the base TextBox has any say. Its own comment says so: the keys are consumed even when RCParent is null, and they never reach the base TextBox, even in a multiline box. For a Down press the only question asked is whether RCParent is set, and if it is, MoveDown is called. Nothing looks at Multiline or at where the caret stands.

That suits a one-line field, where there is no other line to go to and the arrows are free for moving between controls. It is wrong for a box with several lines. On a device driven largely by its direction keys, the arrows are the natural way back to an earlier line, and here they either throw the user out of the box or do nothing. ForwardToFriendControl uses this class for textMessage as well as textPhone, and a message box is probably multiline, though its setup still has to be checked.

I want the key to belong to the text while there is a line left in its direction, and to the parent once there is none. That keeps the focus chain working: a user can still walk out of a message box with the same key, only after reaching the edge. Simply handing every arrow to the base class when Multiline is true would be shorter, but then the box becomes a trap for anyone without another way to change focus.

The harder part is knowing which line the caret is on. Counting line breaks in Text up to SelectionStart needs no native call, but it misses lines made by word wrap. A long paragraph without a single break would count as one line, and Down would still leave the box from its top. The native edit window already knows its own layout, so I ask it, with EM_GETLINECOUNT for the number of lines and EM_LINEFROMCHAR for the line holding a given character index.

Those messages have to go to the edit window itself. SetInputMode already finds that window: it captures the mouse briefly, reads the handle back through GetCapture, and takes the first child with GetWindow. I move that lookup into GetEditWindow and let SetInputMode call it, so both users share one route. The same statements run in the same order before EM_SETINPUTMODE is sent, so the number input switch is unaffected.

Take a box holding "one\r\ntwo\r\nthree" with the caret at index 1. Today Down calls MoveDown if RCParent is assigned, and focus leaves with two lines still below. With the new check the line is 0, the line count is 3 and the last line is therefore 2; since 0 is less than 2, the key goes to base.OnKeyDown and the edit window is left to move the caret. With the caret at index 12, inside "three", the line is 2, the comparison fails, and MoveDown is called as before.

Up is the mirror image and needs no line count: any line above zero means there is somewhere to go. From index 12 the line is 2, so Up stays in the text; from index 1 it is 0, so the key falls through to the existing focus handling. An empty multiline box reports one line, so both directions leave at once, which is what someone passing through an unfilled form wants.

A selection has two ends, and SelectionStart gives only the lower one. I measure Up from the start and Down from SelectionStart plus SelectionLength, so each direction is judged from the end it heads towards. After selecting backwards the real caret sits at the start, so Down can leave the box although the caret is not on the last line. That is a small compromise. A similar one exists at a wrap point, where the end of one line and the start of the next share an index.

Shift with an arrow is a different request: it extends the selection. In a multiline box I let it through always, even on the first or last line, because losing focus in the middle of selecting text would be surprising. In a single-line box the Multiline test comes first and answers no, so a shifted arrow there keeps moving focus just as an unshifted one does today. LocationControl sets RCParent on its ZIP field, and fields of that sort should notice nothing.

When RCParent is null the edge keeps its present meaning: the key is consumed and goes nowhere. The difference is that a multiline box without a parent now becomes navigable between its edges, where today neither arrow does anything. If the edit window cannot be found, SendMessage to a null handle should return zero; the last line then works out as -1, neither comparison holds, and the box falls back to moving focus as it does now.

There is one side effect for callers. Since arrows that stay in the text now go through base.OnKeyDown, handlers attached to KeyDown on a multiline box will see them, which they do not at present. I think that is right, because those presses are now ordinary editing keys. The brief capture also happens on each unshifted arrow press in a multiline box. It is released straight away, and single-line boxes skip it because they return earlier. The header and the comment in OnKeyDown both need rewording, and RCParent deserves a summary stating when it is used.

A test has to run on a device or emulator, since the line numbers come from the native control. It should pin down a three-line text with Down from the first, middle and last line and Up in reverse, one long wrapped paragraph with no breaks, an empty box, and Shift with Down on the last line. It should also cover a single-line box with RCParent assigned and with it null, to prove that neither case has moved, and confirm that setting Numeric still brings up number input.

@@ -1,8 +1,9 @@
 /*
  * TextBox for a Windows CE device that can restrict typing to digits and forwards the Up and Down
  * keys to a parent for focus movement. Setting Numeric to true also switches the native edit
- * window to number input through coredll calls. RCParent must be assigned for the arrow keys to
- * move focus; without it they are still swallowed.
+ * window to number input through coredll calls. In a multiline box Up and Down walk the caret
+ * through the text first and move focus only from the first or last line. RCParent must be
+ * assigned for the arrow keys to move focus; without it they are still swallowed at that point.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         private const int GW_CHILD = 5;
         private const uint EM_SETINPUTMODE = 0xDE;
+        private const uint EM_GETLINECOUNT = 0xBA;
+        private const uint EM_LINEFROMCHAR = 0xC9;
         private const int WM_SETFOCUS = 0x0007;
         public bool AllowDecimal = true;
 
@@ -39,20 +42,30 @@
 
         /// <summary>
         /// Captures the mouse briefly so that GetCapture returns this control's window handle,
-        /// takes that window's first child as the edit window, and sends EM_SETINPUTMODE to it.
+        /// and returns that window's first child, which is the native edit window.
         /// </summary>
-        private void SetInputMode(Control ctrl, InputMode mode)
+        private IntPtr GetEditWindow(Control ctrl)
         {
             // Get the HWND of the PocketPC native edit box
             ctrl.Capture = true;
             IntPtr hWnd = GetCapture();
             ctrl.Capture = false;
-            IntPtr hWndEdit = GetWindow(hWnd, GW_CHILD);
+            return GetWindow(hWnd, GW_CHILD);
+        }
 
-            // And set the input mode for the edit box
+        /// <summary>
+        /// Sends EM_SETINPUTMODE to the native edit window of the control.
+        /// </summary>
+        private void SetInputMode(Control ctrl, InputMode mode)
+        {
+            IntPtr hWndEdit = GetEditWindow(ctrl);
             SendMessage(hWndEdit, GARLATOTextBox.EM_SETINPUTMODE, 0, (uint)mode);
         }
 
+        /// <summary>
+        /// Receives the focus movement for Up and Down. A multiline box calls it only when the
+        /// caret has no further line to move to in that direction.
+        /// </summary>
         public ISupportTabbing RCParent;
 
         protected bool _numeric;
@@ -92,10 +105,50 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Asks the native edit window for the zero-based line that holds the given character
+        /// index. Lines made by word wrap count as well as those made by line breaks.
+        /// </summary>
+        private int GetLineFromChar(IntPtr hWndEdit, int index)
+        {
+            return SendMessage(hWndEdit, GARLATOTextBox.EM_LINEFROMCHAR, (uint)index, 0);
+        }
+
+        /// <summary>
+        /// Tells whether an Up or Down key press should move the caret inside the text instead of
+        /// moving focus to another control.
+        /// </summary>
+        private bool ArrowStaysInText(KeyEventArgs e)
+        {
+            // A single-line box has no other line, so its arrows always move focus.
+            if (!this.Multiline)
+                return false;
+
+            // Shift with an arrow extends the selection and never means leaving the box.
+            if (e.Shift)
+                return true;
+
+            IntPtr hWndEdit = GetEditWindow(this);
+            if (e.KeyCode == Keys.Up)
+                return GetLineFromChar(hWndEdit, this.SelectionStart) > 0;
+
+            // Down is judged from the end of the selection, the side it heads towards.
+            int lastLine = SendMessage(hWndEdit, GARLATOTextBox.EM_GETLINECOUNT, 0, 0) - 1;
+            int selectionEnd = this.SelectionStart + this.SelectionLength;
+            return GetLineFromChar(hWndEdit, selectionEnd) < lastLine;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Up and Down are consumed even when RCParent is null, so they never reach the base
-            // TextBox, even in a multiline box.
+            // While a multiline box has a line left to move to, the edit window gets the key.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && ArrowStaysInText(e))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // Otherwise Up and Down are consumed even when RCParent is null, so they do not reach
+            // the base TextBox.
             if (e.KeyCode == Keys.Down)
             {
                 if (RCParent != null)
